The cash report for an account (`kasaraporu/{id}/{baslangic}/{bitis}`) answers with totals only. It already prepares a query for the account's bank movements in the range, but nothing from it reaches the caller, so a figure cannot be checked against its rows.

Let callers ask for that detail by adding `?detay=true`. The answer should then also carry, beside the totals and under `detay`, the number of movements, the movements in date order, and a count and sum for each combination of direction and transaction type. Requests that do not ask for it must get exactly today's answer.

The action builds `hareketler`, a filtered query over `BankaHareketleri` for one account and one date range, leaving out rows whose `Silindi` is true. What goes back at the end is `error=false` and `liste` under `data`. Nothing calls `ToList` on the query or loops over it, and `await Task.Run` around it only hands back the query object. So the filter is written, the rows are described, and the database is never asked for them.

That is the gap to close. A caller who sees a total and doubts it has no way to get the underlying bank rows from this report, even though the method has the right account, the right range and the right deletion rule in hand. The useful step is to finish what the query starts and make it available to those who want it.

I make it an option instead of always sending the rows. A long range on a busy account can hold many movements, and a screen that shows only totals should not pay for reading and transferring them. An optional `bool detay=false` parameter on the action fits: Web API binds a simple parameter that is absent from the route template from the query string, so the route itself stays as it is and existing addresses keep matching.

The shape of the answer matters too. I could put the rows inside `liste`, but then a plain request would either gain a new null key or need a second copy of that anonymous object. Placing `detay` next to `data` avoids both. When the option is off, the method returns the same `new{error=false,data=liste}` as now; when it is on, `data` holds the same object and one sibling key appears.

Take account 5 with 2024-01-01 and 2024-01-31. The range becomes 2024-01-01 00:00:00 to 2024-01-31 23:59:59. Suppose three rows fall in it: 100 and 50 sharing one direction and one type, and 30 with another direction. Today the caller gets the totals and no trace of these three, and adding `?detay=true` changes nothing because no parameter receives it. With the option, `detay.adet` is 3, `detay.satirlar` lists the three rows, and `detay.gruplar` has two entries, one with `adet` 2 and `toplam` 150, the other with `adet` 1 and `toplam` 30.

The second case is a range with no movements. The query yields an empty list, so `adet` is 0 and both `satirlar` and `gruplar` are empty arrays. I prefer that to leaving the key out, since a caller who asked for detail can then tell "no rows" from "detail not supported" without a special check.

Order needs deciding, because the query has none and a database is free to return rows in any sequence. I sort by `IslemTarihi` and then by `KayitTarihi`, so movements with the same transaction date appear in the order they were recorded. The sort belongs before the projection, on the table's own columns, where the database can do it. Groups are sorted by direction and then by type for the same reason: two identical requests should read the same.

The tempting extra is a running balance, since each row has a `Bakiye` that starts as its own `Tutar`. I leave that alone. Computing it requires knowing which `GirisCikis` value means money in and which means money out, and also an opening balance from before the range; neither is stated here. Sending `Bakiye` as it stands would be worse than nothing, because it would look like a balance while only repeating the amount. So the rows go out without it, and `GirisCikis` serves purely as a grouping key whose meaning the caller already has to know.

The rows have to be read while `db` is still open, so `ToList` runs inside the `using` block, just before the second return. I wrap it in `Task.Run` to match how the method treats its other work. The shaping itself goes into a private static helper that takes the loaded list, which keeps the action readable and keeps the grouping in memory, where it cannot run into translation limits of the database provider. Being private, the helper is not picked up as an action. It takes a `List<snfBankaHareketi>`, so the generic collections namespace has to be imported.

One thing to check on a real database is the projection into `snfBankaHareketi`. Since the query is never executed at present, its translation has not been exercised by this action. It is probably a plain transfer class and will work, but if it were mapped as an entity the provider would refuse to build it in a query. That risk touches only requests with the option on. The comments also need care: the one on the query should say that it is read later and only on demand, and the description of the action should mention the option.

Tests should pin down a request without the option returning just `error` and `data`, and the same for `detay=false`. With the option on, I would check that a deleted row and a row from another account are absent from both the list and the sums, that a movement at noon on the last day is included, that rows entered out of order come back by date, and that the group counts add up to `adet`. An empty range should give 0 and two empty arrays, with `data` unchanged by the option.

@@ -3,10 +3,12 @@
  * two date strings into a whole-day range and uses that range for a filtered query over
  * BankaHareketleri. The same range feeds the shared getBankaToplami helpers on TahsilatHareketleri
  * and OdemeHareketleri, each called with codes 3 and 4. The results are gathered into one
- * anonymous object returned as JSON.
+ * anonymous object returned as JSON. The BankaHareketleri rows are read only when the caller adds
+ * ?detay=true; the answer then also carries those rows and their totals per direction and type.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -23,11 +25,17 @@
     {
         /// <summary>
         /// The route only matches a non-negative integer id; baslangic and bitis are free text and
-        /// are parsed below.
+        /// are parsed below. detay is not part of the route, so it comes from the query string.
         /// </summary>
+        /// <param name="id">Account whose movements are reported.</param>
+        /// <param name="baslangic">First day of the range.</param>
+        /// <param name="bitis">Last day of the range, included as a whole day.</param>
+        /// <param name="detay">
+        /// When true, the answer also holds the bank movements of the range under detay.
+        /// </param>
         [Route("kasaraporu/{id:int:min(0)}/{baslangic}/{bitis}")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetKasaRaporu(int id,string baslangic,string bitis)
+        public async Task<IHttpActionResult> GetKasaRaporu(int id,string baslangic,string bitis,bool detay=false)
         {
             using(Model db=new Model())
             {
@@ -42,12 +50,15 @@
                 _baslangic=new DateTime(tarih1.Year,tarih1.Month,tarih1.Day,0,0,0);
                 _bitis=new DateTime(tarih2.Year,tarih2.Month,tarih2.Day,23,59,59);
                 // Keeps rows for this account inside the range whose Silindi is not true, and each
-                // row's Bakiye starts as its own Tutar.
+                // row's Bakiye starts as its own Tutar. This is only the query; the rows are read
+                // at the end, and only when detay is asked for.
                 var hareketler=await Task.Run(()=> db.BankaHareketleri
                        .Where(c=>c.HesapID==id 
                        && c.IslemTarihi>=_baslangic 
                        && c.IslemTarihi<=_bitis 
                        && c.Silindi!=true)
+                       .OrderBy(c=>c.IslemTarihi)
+                       .ThenBy(c=>c.KayitTarihi)
                        .Select(c=>new snfBankaHareketi
                        {
                            IslemTarihi=c.IslemTarihi,
@@ -100,8 +111,50 @@
                     stok_bakiye_raporu
                 });
                 // error=false marks success; the totals sit under data.
-                return Json(new{error=false,data=liste});
+                if(!detay)
+                {
+                    return Json(new{error=false,data=liste});
+                }
+                // The rows have to be read while db is still open. They sit next to data, so the
+                // totals keep their shape.
+                var satirlar=await Task.Run(()=>hareketler.ToList());
+                return Json(new{error=false,data=liste,detay=getKasaHareketDetayi(satirlar)});
             }
+        }
+
+        /// <summary>
+        /// Builds the detail part of the cash report from rows that are already loaded and sorted.
+        /// </summary>
+        private static object getKasaHareketDetayi(List<snfBankaHareketi> hareketler)
+        {
+            // GirisCikis and IslemTipi are only grouping keys here; their codes are passed on as
+            // they are.
+            var gruplar=hareketler
+                .GroupBy(h=>new{h.GirisCikis,h.IslemTipi})
+                .OrderBy(g=>g.Key.GirisCikis)
+                .ThenBy(g=>g.Key.IslemTipi)
+                .Select(g=>new
+                {
+                    g.Key.GirisCikis,
+                    g.Key.IslemTipi,
+                    adet=g.Count(),
+                    toplam=g.Sum(h=>h.Tutar)
+                })
+                .ToList();
+            // Bakiye is left out: it only repeats Tutar and is not a running balance.
+            var satirlar=hareketler
+                .Select(h=>new
+                {
+                    h.IslemTarihi,
+                    h.BelgeNo,
+                    h.IslemTipi,
+                    h.GirisCikis,
+                    h.Tutar,
+                    h.Aciklama,
+                    h.KayitTarihi
+                })
+                .ToList();
+            return new{adet=hareketler.Count,satirlar,gruplar};
         }
     }
 }
